When the flock has no mesh or material assigned, or when count times upscaleCount goes past the 1023 instances a single instanced draw accepts, the draw call fails every frame with a generic exception. Users should get one clear message naming the object and the cause, without the failure repeating each frame.

LateUpdate fills matrices with count × upscaleCount instance matrices and then hands the whole array to Graphics.DrawMeshInstanced in one call, using mdl and mtl as they stand. Nothing checks them first. A component added from code starts with no mesh or material. Because the class runs under ExecuteAlways, the failed draw then repeats every frame in the editor too. The limit is easy to hit. The defaults give 100 × 10 = 1000 instances, which draws. Raising count to 103 gives 1030, over the 1023 one instanced call accepts, so every frame throws. The message Unity gives names an argument and says nothing about which settings caused it.

I check before the draw call instead of clamping count or upscaleCount in OnEnable. Changing serialized settings behind the user's back would be surprising, and the mesh and material can be assigned in the inspector at any time, so OnEnable is the wrong moment to judge them. Splitting the draw into several batches of 1023 would also remove the size limit, but that changes how the flock renders. Here I only want the failure explained. When either problem is present, LateUpdate builds a message naming the object and the cause, logs it with the component as context, and skips the draw. The simulation in FixedUpdate is untouched, so the flock keeps moving and reappears as soon as the setup is fixed.

To avoid flooding the console, the last reported message is kept in a field. It is logged only when it differs from the previous one, and the field is cleared once a draw succeeds, so a problem that returns is reported again. The 1023 limit becomes a named constant so the message and the comparison cannot drift apart. The instance total comes from matrices.Length and not from the current fields, because upscaleCount can change without OnEnable rerunning.

A test should pin down four cases. A null mesh gives exactly one error over many frames. The 103 × 10 case reports 1030 and draws nothing. Fixing the setting clears the state. The default 1000-instance flock draws as it does today.

@@ -243,6 +243,15 @@
     [SerializeField]
     private Mesh mdl;
     private Matrix4x4[] matrices;
+    /// <summary>
+    /// Last drawing problem logged by LateUpdate, so a missing mesh or an oversized flock is
+    /// reported once and not every frame.
+    /// </summary>
+    private string _drawProblem;
+    /// <summary>
+    /// Most instances Graphics.DrawMeshInstanced accepts in one call.
+    /// </summary>
+    const int maxInstances = 1023;
 
     void LateUpdate()
     {
@@ -281,6 +290,25 @@
                 }
             }
         }
+        string problem = null;
+        if (mdl == null || mtl == null)
+        {
+            problem = "Boids on '" + name + "' needs both a mesh and a material to draw; the flock is not drawn.";
+        }
+        else if (matrices.Length > maxInstances)
+        {
+            problem = "Boids on '" + name + "' has " + matrices.Length + " instances, more than the " + maxInstances + " one instanced draw allows; lower count or upscaleCount.";
+        }
+        if (problem != null)
+        {
+            if (problem != _drawProblem)
+            {
+                Debug.LogError(problem, this);
+                _drawProblem = problem;
+            }
+            return;
+        }
+        _drawProblem = null;
         Graphics.DrawMeshInstanced(mdl, 0, mtl, matrices, matrices.Length, null, castShadows ? UnityEngine.Rendering.ShadowCastingMode.On : UnityEngine.Rendering.ShadowCastingMode.Off);
     }
 
